RrxBody.closestPointOnBody gives the wrong answer when the nearest spot on the body lies on an edge or corner: it returns a point on a farther face, or null for a sound solid. Callers measuring touch need the truly nearest point in those cases too.

closestPointOnBody asks each face for Face.Project and keeps the result with the smallest distance. In the Revit API that call returns null when the nearest point falls outside the face's boundary, and the loop simply passes over such a face. A face whose closest spot is on its border therefore never competes, although that border belongs to the body like any other point of it.

Take a unit box from the origin to (1, 1, 1) and the point (2, 2, 0.5). Every face's projection lands outside the face, so dMin is never lowered and the result is null; with the border considered it is (1, 1, 0.5) at about 1.414. A stepped solid goes wrong more quietly. Let the lower block span x 0 to 10 and z 0 to 1, the upper one x 0 to 4 and z 1 to 5, both y 0 to 1. From (11, 0.5, 3) the present loop returns (4, 0.5, 3), 7 away, while the edge at x 10, z 1 offers (10, 0.5, 1) at about 2.236.

I want a face without a projection to answer with the nearest projection on its edges instead, and to leave the comparison across faces as it is. Walking the edges of every face regardless would also work, but where the face projects, its own answer is already the nearest on it, so the extra work buys nothing and could swap a face point for an edge point over rounding. Tessellated edge points would be simpler still, but would only hit the sampled positions; projecting on the edge's curve is exact and takes in its ends, which covers corners.

All loops of the face have to be walked, since a point over a hole is nearest to an inner loop. An edge shared by two such faces is projected on twice, which is harmless. RrxBodyTouchData takes the result as its nearest point, so it will now receive a point in some cases where it received null; that probably suits it, but its handling should be checked. A test should pin the box corner case, the stepped solid, a point over a hole, and a point straight in front of a face, whose result must not move.

@@ -143,7 +143,10 @@
                 return null;
             foreach (Face face in faces)
             {
+                // Project gives null when the nearest point is not inside the face: it is on its edges then.
                 IntersectionResult r = face.Project(point);
+                if (r == null)
+                    r = projectOnFaceEdges(face, point);
                 if (r != null && r.Distance < dMin)
                 {
                     dMin = r.Distance;
@@ -151,6 +154,22 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>The nearest projection of point on the edges of face, inner loops too (null when there is none).</summary>
+        private static IntersectionResult projectOnFaceEdges(Face face, XYZ point)
+        {
+            IntersectionResult nearest = null;
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                foreach (Edge edge in loop)
+                {
+                    IntersectionResult r = edge.AsCurve().Project(point);
+                    if (r != null && (nearest == null || r.Distance < nearest.Distance))
+                        nearest = r;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>The direction of the line the two planes meet in; point gets a point of it.</summary>
